The intro camera can only sweep through its anchor points. The moment it comes within 0.1 units of an anchor, it turns toward the next one. Nothing on the path can be shown for a while before the camera moves on, and the game is never told when a particular anchor is reached.

The camera should be able to wait at anchors. There should be a default wait for all anchors and an optional wait for each one, and the caller should hear about every arrival. It should also be possible to cut one wait short without cancelling the rest of the tour.

Existing callers and two-value anchors must behave exactly as they do now.

CamDirector walks the camera through a list of anchor positions, each given as an [x, y] pair. It then calls setLastMove to head for the final spot. In CamPlay, once Vector3.Distance(pos, targetPos) drops below 0.1f and the run is not in its last leg, the code increments anchorIndex in the same frame. It then either retargets to the next anchor or calls setLastMove.

That means the camera never stops at an anchor. It decelerates into the 0.1 radius, because the lerp shrinks the step as the gap closes, and then immediately accelerates toward the next point. The whole tour is one continuous glide. There is also no signal per anchor. OnHasAnchorEvent fires once at the start, and OnLastMoveEvent and OnLastMoveCompleteEvent cover only the final leg. So the game has no way to show something tied to anchor 1 or anchor 2 as the camera passes it.

What I want is a wait at each anchor. The wait is a default number of seconds given when the director is built, and each anchor entry can override it with a third value: [x, y, seconds]. Anchors are float arrays already, and the Init comment only requires entries to have at least [x, y]. An optional third element therefore fits the existing data shape without a new type, and the caller keeps building a float[][] as today.

A parallel array of wait times was the other obvious option. It would have to be kept the same length as the anchor list and would be easy to misalign, so I prefer to keep the wait inside the entry it belongs to.

The default comes through a second constructor that takes a holdTime. The current four-argument constructor chains to it with 0f. The game director builds CamDirector with exactly those four arguments, so it keeps working and gets no wait at all. A negative holdTime, or a negative third value, is clamped to zero with Mathf.Max. An explicit third value of 0 means no wait at that anchor even when the default is positive. That makes it possible to skip the pause at one anchor in an otherwise paused tour.

The state is two private fields, isHolding and holdRemain, plus anchorHoldTime for the default. Init clears isHolding and holdRemain next to the existing anchorIndex and isLast resets, so a director that is re-initialised never starts in a stale wait.

The core change is in CamPlay. The camera position lerp still runs every frame, so during a wait the camera keeps settling onto the anchor instead of freezing up to 0.1 units short of it. The zoom block above is untouched and keeps easing toward CommonState.CamSize + 5.4f while in the non-last phase.

After the position update, a branch on isHolding comes first. It subtracts Time.deltaTime from holdRemain, and when holdRemain reaches zero or below it clears the wait and advances. Only when not waiting does the existing arrival check run. The isLast half of that check is left exactly as it is, so OnLastMoveCompleteEvent still fires only when hasAnchor is set, and completion still returns true.

The anchor-advance code currently sits inline inside CamPlay. Three places now need it: the end of a wait, arrival at an anchor with no wait, and skipping a wait from outside. So I move it into a private nextAnchor method. It keeps the same increment, the same anchorIndex >= anchorPosition.Length test that switches to setLastMove, and the same targetPos construction that keeps the camera's own z. A small getHoldTime(index) method reads the optional third value or falls back to anchorHoldTime.

On arrival at an anchor, a new OnAnchorArriveEvent fires with the anchor's index. It uses a separate delegate type taking an int, because CamDirectorDelegate has no parameters and changing it would break every existing handler. It fires for every anchor, whether or not that anchor has a wait, so a caller can react even in a no-wait tour.

The order matters. The event fires before the wait is decided. A handler might call Cancel from inside it, and Cancel runs setLastMove, which sets isLast and retargets to the final spot. If I then started a wait or called nextAnchor, I would either hold in the final leg or increment past the end and call setLastMove a second time, firing OnLastMoveEvent twice. So after the event, the wait or advance happens only if isLast is still false.

Cancel itself now clears isHolding and holdRemain before its existing camZoomOut = true and setLastMove. Otherwise a cancelled tour would keep counting down a stale wait, and when that wait expired it would call nextAnchor during the final leg.

I also add SkipHold for the case where a player taps to move on from one anchor without dropping the rest of the tour. It does nothing unless a wait is running. Otherwise it clears the wait and calls nextAnchor. Two read-only properties, IsHolding and AnchorIndex, let the caller drive its UI from the director's state instead of mirroring it. The header comment and the Init comment gain a description of the third value and the new event.

Some concrete values. Take anchors {{3, 2}, {8, 4}} with the four-argument constructor. Today, the frame the camera comes within 0.1 of (3, 2), anchorIndex becomes 1 and targetPos becomes (8, 4, z). Under the new code, getHoldTime(0) returns anchorHoldTime, which is 0, so nextAnchor runs in that same frame and produces the identical target. The only addition is one OnAnchorArriveEvent(0) call, which has no handler unless one is attached.

With the five-argument constructor and holdTime 1.5f at a steady 60 fps, the camera instead sits at (3, 2) for roughly 90 frames while holdRemain counts down, and only then targets (8, 4). With anchors {{3, 2, 0.5f}, {8, 4}} and the default of 0, it waits about half a second at the first anchor and passes through the second one directly.

Edge cases to check. A wait on the last anchor works: when it expires, nextAnchor pushes anchorIndex to Length and calls setLastMove, so OnLastMoveEvent fires once, as today. With no anchors, the null branch still calls setLastMove directly, and isHolding can never become true because getHoldTime is only reached when anchorPosition is non-null. After the final leg starts, AnchorIndex may equal the anchor count, which is the value the code already leaves there.

Tests should pin down several things. The four-argument path must retarget in the arrival frame exactly as before. A positive default must keep the target unchanged until holdRemain runs out. A third value must override the default, including a third value of 0. Cancel during a wait must fire OnLastMoveEvent once and never advance an anchor afterwards. SkipHold must be a no-op when nothing is waiting. A Cancel issued from an OnAnchorArriveEvent handler must not produce a second OnLastMoveEvent.

@@ -4,7 +4,10 @@
  * then calls CamPlay every frame until it returns true. While heading to anchors, the camera zooms
  * toward CommonState.CamSize + 5.4 and OnHasAnchorEvent fires once. setLastMove picks the final
  * point and raises OnLastMoveEvent, after which the zoom eases back to CommonState.CamSize. Cancel
- * skips any remaining anchors and starts the final move.
+ * skips any remaining anchors and starts the final move. The camera may wait at an anchor: an
+ * anchor entry may carry a third value with its wait in seconds, otherwise the wait given to the
+ * constructor (0 by default) applies. OnAnchorArriveEvent fires with the index on reaching each
+ * anchor, and SkipHold ends the current wait early.
  */
 using UnityEngine;
 using SelvaTec.Common;
@@ -29,6 +32,13 @@
 		/// 앵커가 있을 때
 		/// </summary>
 		public event CamDirectorDelegate OnHasAnchorEvent;
+
+		public delegate void CamAnchorDelegate(int index);
+
+		/// <summary>
+		/// 앵커에 도착했을 때 (앵커 번호 전달)
+		/// </summary>
+		public event CamAnchorDelegate OnAnchorArriveEvent;
 		#endregion
 
 		#region 내부 변수
@@ -36,6 +46,21 @@
 		/// 현재 이동할 앵커 번호
 		/// </summary>
 		private int anchorIndex;
+
+		/// <summary>
+		/// 앵커에 도착했을 때 기본 대기 시간(초)
+		/// </summary>
+		private float anchorHoldTime;
+
+		/// <summary>
+		/// 현재 앵커에서 남은 대기 시간(초)
+		/// </summary>
+		private float holdRemain;
+
+		/// <summary>
+		/// 앵커에서 대기 중인지 여부
+		/// </summary>
+		private bool isHolding;
 		#endregion
 
 		#region 이동 대상 오브젝트
@@ -79,19 +104,36 @@
 		/// <param name="targetObj">도착 오브젝트</param>
 		/// <param name="camObj">카메라 오브젝트</param>
 		/// <param name="anchorList">사이에 이동할 앵커 리스트</param>
-		public CamDirector(GameObject startObj, GameObject targetObj, Camera camObj, float[][] anchorList) {
+		public CamDirector(GameObject startObj, GameObject targetObj, Camera camObj, float[][] anchorList)
+			: this(startObj, targetObj, camObj, anchorList, 0f) {
+		}
+
+		/// <summary>
+		/// 생성자 (앵커 대기 시간 지정)
+		/// </summary>
+		/// <param name="startObj">시작 오브젝트</param>
+		/// <param name="targetObj">도착 오브젝트</param>
+		/// <param name="camObj">카메라 오브젝트</param>
+		/// <param name="anchorList">사이에 이동할 앵커 리스트</param>
+		/// <param name="holdTime">각 앵커에서 대기할 기본 시간(초)</param>
+		public CamDirector(GameObject startObj, GameObject targetObj, Camera camObj, float[][] anchorList, float holdTime) {
 			start = startObj;
 			target = targetObj;
 			cam = camObj;
 			anchorPosition = anchorList;
+			// A negative wait counts as none.
+			anchorHoldTime = Mathf.Max(0f, holdTime);
 		}
 		#endregion
 		#region 초기화
 		public void Init() {
 			anchorIndex = 0;
 			isLast = false;
+			isHolding = false;
+			holdRemain = 0f;
 			// A non-null list must have at least one [x, y] entry, because entry 0 is read at
-			// once; z keeps the camera's value.
+			// once; z keeps the camera's value. An optional third value is that anchor's wait in
+			// seconds.
 			if (anchorPosition != null) {
 				Debug.Log("앵커가 있음.");
 				anchorStart = true;
@@ -110,7 +152,41 @@
 			}
 		}
 
+		/// <summary>
+		/// 앵커에서 대기 중인지 여부
+		/// </summary>
+		public bool IsHolding {
+			get {
+				return isHolding;
+			}
+		}
+
+		/// <summary>
+		/// 현재 이동 중이거나 대기 중인 앵커 번호
+		/// </summary>
+		public int AnchorIndex {
+			get {
+				return anchorIndex;
+			}
+		}
+
+		/// <summary>
+		/// 현재 앵커의 대기를 끝내고 다음 앵커로 이동
+		/// </summary>
+		public void SkipHold() {
+			// Only a running wait can be cut short; otherwise nothing changes.
+			if (!isHolding) {
+				return;
+			}
+			isHolding = false;
+			holdRemain = 0f;
+			nextAnchor();
+		}
+
 		public void Cancel() {
+			// A running wait is dropped together with the remaining anchors.
+			isHolding = false;
+			holdRemain = 0f;
 			// Setting camZoomOut makes the final move ease the zoom back to CamSize even when the
 			// zoom-out had not finished.
 			camZoomOut = true;
@@ -154,9 +230,18 @@
 
 			Vector3 pos = Vector3.Lerp(cam.transform.position, targetPos, 5f * Time.deltaTime);
 			cam.transform.position = new Vector3(pos.x, pos.y, cam.transform.position.z);
-			// Arrival means within 0.1 units; this either finishes the run or moves on to the next
-			// anchor.
-			if (Vector3.Distance(pos, targetPos) < 0.1f) {
+			if (isHolding) {
+				// While waiting at an anchor the camera keeps settling onto it and the zoom above
+				// keeps running; when the wait runs out the next target is taken.
+				holdRemain -= Time.deltaTime;
+				if (holdRemain <= 0f) {
+					isHolding = false;
+					holdRemain = 0f;
+					nextAnchor();
+				}
+			} else if (Vector3.Distance(pos, targetPos) < 0.1f) {
+				// Arrival means within 0.1 units; this either finishes the run, starts a wait at the
+				// anchor or moves on to the next anchor.
 				if (isLast) {
 					// OnLastMoveCompleteEvent fires only for paths that had anchors; hasAnchor is
 					// cleared afterwards.
@@ -167,12 +252,18 @@
 					hasAnchor = false;
 				} else {
 					if (anchorPosition != null) {
-						anchorIndex++;
-						// After the last anchor, the target switches to the final spot.
-						if (anchorIndex >= anchorPosition.Length) {
-							setLastMove();
-						} else {
-							targetPos = new Vector3(anchorPosition[anchorIndex][0], anchorPosition[anchorIndex][1], cam.transform.localPosition.z);
+						if (OnAnchorArriveEvent != null) {
+							OnAnchorArriveEvent(anchorIndex);
+						}
+						// A handler may have called Cancel, in which case the final move is already set.
+						if (!isLast) {
+							float hold = getHoldTime(anchorIndex);
+							if (hold > 0f) {
+								isHolding = true;
+								holdRemain = hold;
+							} else {
+								nextAnchor();
+							}
 						}
 					} else {
 						setLastMove();
@@ -180,6 +271,33 @@
 				}
 			}
 			return isComplete;
+		}
+		#endregion
+
+		#region 앵커 이동
+		/// <summary>
+		/// 다음 앵커로 대상 변경
+		/// </summary>
+		private void nextAnchor() {
+			anchorIndex++;
+			// After the last anchor, the target switches to the final spot.
+			if (anchorIndex >= anchorPosition.Length) {
+				setLastMove();
+			} else {
+				targetPos = new Vector3(anchorPosition[anchorIndex][0], anchorPosition[anchorIndex][1], cam.transform.localPosition.z);
+			}
+		}
+
+		/// <summary>
+		/// 앵커의 대기 시간(초)
+		/// </summary>
+		private float getHoldTime(int index) {
+			float[] anchor = anchorPosition[index];
+			// A third value overrides the default wait for this anchor; a negative one counts as none.
+			if (anchor.Length > 2) {
+				return Mathf.Max(0f, anchor[2]);
+			}
+			return anchorHoldTime;
 		}
 		#endregion
 
